When someone moves the first day of a period, the last day stays where it was. Shifting a week forward therefore takes two picks, and in between the end can lie before the start. Let a form opt in to having the last day move along so the period keeps its length in days, with listeners told once per move. Pickers that do not opt in must behave as today.

Both pickers hook ValueChanged to Manager.OnPeriodChanged, which does nothing but raise PeriodChanged. Neither date knows about the other. Take a period of 6 to 12 May whose start is moved to 13 May: the end picker still says 12 May, listeners are told at that moment, and only a second pick of 19 May restores a whole week, with a second event. For someone stepping through weeks, every step passes through a period they never wanted.

What I need is the length as it was before the start moved, and by the time ValueChanged fires the old start is gone. I could remember the previous start, but it would need a proper initial value and care on every path. Remembering the length is simpler: OnPeriodChanged runs after every settled change, so it can note the days between the two dates there. The initial 0 also fits, because untouched DateTimePickers both show the current day. An end before the start is noted as 0, a one-day period, so a reversed pair does not get carried along. Because the length is noted whether or not the option is on, switching KeepLength on later works from the dates currently picked.

The start's handler goes to a new OnStartChanged. With the option on, it puts the end at the new start plus the remembered length. In the example the length is 6, so 13 May gives 19 May. Assigning the end fires its own ValueChanged, which already leads to OnPeriodChanged, so I return there; otherwise listeners would hear of one move twice. If the end's date does not need to change, I fall through and raise the event directly, so a start change is never silent. Changing the end alone keeps its handler and simply sets a new length.

The edge to mind is the far end of the calendar: DateTimePicker throws for a value past its MaxDate. I cap the added days by the room left between the start and the end picker's MaxDate. With the default maximum of 31 December 9998, a start of 30 December 9998 and a length of 6 gives an end of 31 December, and the shorter length is then the one remembered. No lower cap is needed, since the length is never negative.

The option has to be off by default: SendScheduleDialog creates this picker and a tool strip item wraps it, and both should see the same events and dates as now. Code that assigns both dates probably sets the start first and the end second; the end then still lands on the assigned day, but that is worth checking. A test should pin the 6 to 12 May move with the option on (end 19 May, one event) and off (end 12 May, one event), a backward move, a reversed pair, and the cap at MaxDate.

@@ -18,7 +18,7 @@
             Size = new Size(270, 22);
             Controls.AddRange(new Control[] { m_end, new Label { Text = "To:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft }, m_start, new Label { Text = "From:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft } });
             Manager = new PeriodManager(this);
-            m_start.ValueChanged += (s, e) => Manager.OnPeriodChanged();
+            m_start.ValueChanged += (s, e) => Manager.OnStartChanged();
             m_end.ValueChanged += (s, e) => Manager.OnPeriodChanged();
         }
 
@@ -54,8 +54,34 @@
 
             private Zeitraum? m_mainPeriod;
 
+            /// <summary>The days from the start to the end as last picked; 0 for a period of one day.</summary>
+            private int m_length;
+
+            /// <summary>Whether the end moves along when the start is changed, so that the period keeps its length; off unless set.</summary>
+            public bool KeepLength { get; set; }
+
+            /// <summary>Moves the end along with a changed start if the length is kept; raises PeriodChanged once for both.</summary>
+            internal void OnStartChanged()
+            {
+                if (KeepLength)
+                {
+                    DateTime start = m_picker.m_start.Value.Date;
+                    int room = (m_picker.m_end.MaxDate.Date - start).Days;
+                    DateTime end = start.AddDays(Math.Min(m_length, room));
+                    if (end != m_picker.m_end.Value.Date)
+                    {
+                        // The changed end raises the event.
+                        m_picker.m_end.Value = end;
+                        return;
+                    }
+                }
+                OnPeriodChanged();
+            }
+
             internal void OnPeriodChanged()
             {
+                // An end before the start counts as a period of one day.
+                m_length = Math.Max(0, (m_picker.m_end.Value.Date - m_picker.m_start.Value.Date).Days);
                 PeriodChanged?.Invoke(m_picker, EventArgs.Empty);
             }
 
